The QuadrupleC overloads of cotpi, cscpi, secpi, sincpi, cosh, sinh and tanh each spell out the same steps: create a result, hand its pointer and the argument's pointer to a native routine, return the result. Only the routine differs, yet the output-first convention is explained on cotpi alone. Keep that sequence and its explanation in one place, so each function states just what is particular to it. Signatures and results must stay as they are.

Seven overloads here have the same body. Each makes a new QuadrupleC, calls one Lib_QCplx_Acb_ routine with res.mpPtr and x.mpPtr, and returns res. The only real information in each line is the routine's name, and it sits in the middle of a long one-liner. The rule that matters most, output pointer first and input second, is documented on cotpi and silently assumed by the other six. Anyone changing how a result is set up has to repeat the change seven times.

I want one private helper, acb_unary, that owns the sequence: create the result, let the native routine fill it, return it. The ordering comment moves there, because it now describes something all seven share. Each public overload then passes a short lambda naming its routine, along with x. The header comment currently says each overload creates and returns its own result, so it has to be reworded as well.

The helper could take the native method directly through a delegate over raw pointers, which would make the call sites shorter still. That would tie the helper to the exact pointer type of mpPtr and to the return type of every Lib_ routine, and none of these lines states either. An Action over two QuadrupleC values avoids both: the lambda reads mpPtr exactly as the present bodies do, and an expression lambda converts to Action whether or not the routine returns something. It needs the System namespace, so that import joins the others. I also leave the dynamic overloads alone. Each is already a single forwarding call, and it relies on run-time binding against its own method name, which a shared helper would only obscure.

Take cosh(1). The integer goes to the dynamic overload, qcplx.t turns it into a QuadrupleC, and the call binds to the QuadrupleC overload. Today that body allocates res and calls Lib_QCplx_Acb_Cosh(res.mpPtr, x.mpPtr), giving about 1.5430806 with a zero imaginary part. With the helper, acb_unary allocates res and invokes the lambda, which makes the same native call with the same two pointers, so the value is the same. Likewise sinh of zero reaches Lib_QCplx_Acb_Sinh and gives zero by either route.

The order of events also holds: the result is still created before the argument's pointer is read, so if QuadrupleC is a reference type, a null argument still fails at that read, only one or two stack frames deeper. The lambdas capture nothing, since x arrives as a parameter, so the compiler can reuse one delegate per function instead of allocating on each call. What remains is one delegate invocation, which is probably negligible beside a quadruple-precision native evaluation. The helper is private, so it adds nothing to the public surface, even though qflint derives from this class.

The mistake to guard against is pairing a function with the wrong routine, because every lambda has the same shape and the compiler would accept a swap. The existing test compares sinh(1) with sinh(qcplx.t(1)), which pins the dynamic forwarding but would still pass if sinh called the wrong routine. A useful test checks each of the seven against a known value or an identity, for instance tanh against sinh over cosh, and cscpi and secpi at one quarter, where both equal the square root of two, plus a third point to tell them apart.

@@ -1,9 +1,10 @@
 /*
  * Exposes complex cotpi, cscpi, secpi, sincpi, cosh, sinh and tanh as static methods that return
- * QuadrupleC. Each QuadrupleC overload creates a new result, passes its native pointer and the
- * argument's pointer to a native routine, and returns that result. Each dynamic overload converts
+ * QuadrupleC. Each QuadrupleC overload names its native routine and leaves creating, filling and
+ * returning the result to acb_unary. Each dynamic overload converts
  * its argument with qcplx.t and forwards it to the matching QuadrupleC overload.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -17,37 +18,45 @@
     {
         // all non-arithmetic operations from libflintc
 
+        /// <summary>
+        /// Creates the result, lets the native routine fill it from x, and returns it. The output is
+        /// passed first and the input second; the new QuadrupleC supplies the storage the native
+        /// routine writes into.
+        /// </summary>
+        private static QuadrupleC acb_unary(Action<QuadrupleC, QuadrupleC> native, QuadrupleC x)
+        {
+            QuadrupleC res = new QuadrupleC();
+            native(res, x);
+            return res;
+        }
+
 #region function implementations
 
         public static QuadrupleC tanpi(dynamic x) { return qflintc.tanpi(qcplx.t(x)); }
 
-        /// <summary>
-        /// The output pointer is passed first and the input second; the new QuadrupleC supplies the
-        /// storage the native routine writes into.
-        /// </summary>
-        public static QuadrupleC cotpi(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_CotPi(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC cotpi(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_CotPi(res.mpPtr, arg.mpPtr), x); }
         /// <summary>
         /// Because x is dynamic, both calls are bound at run time, and the QuadrupleC overload is
         /// chosen when qcplx.t yields a QuadrupleC.
         /// </summary>
         public static QuadrupleC cotpi(dynamic x) { return qflintc.cotpi(qcplx.t(x)); }
 
-        public static QuadrupleC cscpi(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_CscPi(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC cscpi(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_CscPi(res.mpPtr, arg.mpPtr), x); }
         public static QuadrupleC cscpi(dynamic x) { return qflintc.cscpi(qcplx.t(x)); }
 
-        public static QuadrupleC secpi(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_SecPi(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC secpi(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_SecPi(res.mpPtr, arg.mpPtr), x); }
         public static QuadrupleC secpi(dynamic x) { return qflintc.secpi(qcplx.t(x)); }
 
-        public static QuadrupleC sincpi(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_SincPi(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC sincpi(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_SincPi(res.mpPtr, arg.mpPtr), x); }
         public static QuadrupleC sincpi(dynamic x) { return qflintc.sincpi(qcplx.t(x)); }
 
-        public static QuadrupleC cosh(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_Cosh(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC cosh(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_Cosh(res.mpPtr, arg.mpPtr), x); }
         public static QuadrupleC cosh(dynamic x) { return qflintc.cosh(qcplx.t(x)); }
 
-        public static QuadrupleC sinh(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_Sinh(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC sinh(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_Sinh(res.mpPtr, arg.mpPtr), x); }
         public static QuadrupleC sinh(dynamic x) { return qflintc.sinh(qcplx.t(x)); }
 
-        public static QuadrupleC tanh(QuadrupleC x) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_Tanh(res.mpPtr, x.mpPtr); return res; }
+        public static QuadrupleC tanh(QuadrupleC x) { return acb_unary((res, arg) => Lib_QCplx_Acb_Tanh(res.mpPtr, arg.mpPtr), x); }
     #endregion
     }
 }
